Organisational-unit names whose leading or trailing spaces are escaped (for example "OU=Sales\20" or "OU=\ Sales") currently lose those spaces. Such a unit is treated as a different, unpadded unit, so the filter can match the wrong computers and show the wrong unit name. Escaped and quoted spaces should be kept.

`Parts` splits a distinguished name into (attribute, value) pairs. It undoes "\," and "\2C" style escapes and quotes, then calls `text.ToString().Trim()` on every value. By the time it trims, the builder no longer records which characters were escaped or quoted. So "Sales\20", "Sales\ " and "\"Sales \"" all become "Sales". In a distinguished name, spaces at either end of a value are significant only when they are escaped or quoted, and the trim drops those as well as the unescaped ones. Take a unit DN of "OU=Sales\20,DC=corp,DC=com" and a computer at "CN=PC1,OU=Sales,DC=corp,DC=com". `Matches` returns true today because both values read "Sales". `FilterValue` also shows "Sales" rather than "Sales ".

I could pre-scan the raw string to find where escapes sit and then trim by position. That duplicates the parser, though. It is simpler to let the loop record what it already knows. I will keep a `kept` mark, set to the builder's length whenever an escaped byte run is flushed, a backslash-escaped character is appended, or a character is appended inside quotes. Trailing whitespace is trimmed only back to that mark. Leading unescaped whitespace is dropped as it arrives: a whitespace character is not appended while the builder is still empty and we are outside quotes. Escaped characters take other branches, and quoted characters pass the `quoted` test, so they still land. With this, "OU=Sales\20,..." yields "Sales ", which no longer equals "Sales". "OU = Sales ,..." still yields attribute "OU" and value "Sales".

`FlushEscaped` runs before every character, so it must set the mark only when it actually had bytes. Otherwise every character would count as protected. The mark resets to zero whenever the builder is cleared, at '=' as well as at ',' or ';'. That keeps an escape in the attribute part from protecting the value. The attribute type still uses a plain `Trim`, and it is unaffected. The doc comment on `Parts` gets a note about which spaces are dropped.

A test should pin down three things: a trailing "\20", a leading "\ ", and a quoted padded value must each fail to match the unpadded unit. The existing "Sales\2C EU" case, where the space sits between escaped and plain text, must still match "sales\, eu".

@@ -70,7 +70,7 @@
 
 		/// <summary>
 		/// The parts of a distinguished name, in order, as (attribute, value) with escapes ("\,", "\2C") and
-		/// quotes undone; a part without "=" has a null attribute.
+		/// quotes undone and unescaped, unquoted spaces around each value dropped; a part without "=" has a null attribute.
 		/// </summary>
 		private static List<KeyValuePair<string, string>> Parts(string dn)
 		{
@@ -84,11 +84,29 @@
 			var text = new StringBuilder();
 			var escaped = new List<byte>();
 			var quoted = false;
+			var kept = 0;
 
 			void FlushEscaped()
 			{
+				if (escaped.Count == 0)
+				{
+					return;
+				}
+
 				text.Append(Encoding.UTF8.GetString(escaped.ToArray()));
 				escaped.Clear();
+				kept = text.Length;
+			}
+
+			string Unpadded()
+			{
+				var end = text.Length;
+				while (end > kept && char.IsWhiteSpace(text[end - 1]))
+				{
+					end--;
+				}
+
+				return text.ToString(0, end);
 			}
 
 			for (var i = 0; i < dn.Length; i++)
@@ -105,6 +123,7 @@
 				if (c == '\\' && i + 1 < dn.Length)
 				{
 					text.Append(dn[++i]);
+					kept = text.Length;
 				}
 				else if (c == '"')
 				{
@@ -114,21 +133,27 @@
 				{
 					attribute = text.ToString().Trim();
 					text.Clear();
+					kept = 0;
 				}
 				else if (!quoted && (c == ',' || c == ';'))
 				{
-					parts.Add(new KeyValuePair<string, string>(attribute, text.ToString().Trim()));
+					parts.Add(new KeyValuePair<string, string>(attribute, Unpadded()));
 					attribute = null;
 					text.Clear();
+					kept = 0;
 				}
-				else
+				else if (quoted || text.Length > 0 || !char.IsWhiteSpace(c))
 				{
 					text.Append(c);
+					if (quoted)
+					{
+						kept = text.Length;
+					}
 				}
 			}
 
 			FlushEscaped();
-			parts.Add(new KeyValuePair<string, string>(attribute, text.ToString().Trim()));
+			parts.Add(new KeyValuePair<string, string>(attribute, Unpadded()));
 			return parts;
 		}
 	}
